The room tests cover the boss scene only after all five things are done: the coin, the sword and shield, the skull pile, the zombie and the spiderwolf. Nothing checks that leaving one of them undone keeps the scene, the boss and the key away. The tests should pin this down for each of the five, and also while she still touches a character.

The boss scene is the gate to the rest of the level. The boss lines show the boss, Ali runs off, the key appears and the door opens. Two tests reach it today. One does all five things and checks every step afterwards. The other does all five, but the last talk leaves her touching the zombie, and it checks that the zombie's prompt still shows after 60 frames and that the boss lines come 40 frames after she walks off. Neither test leaves a thing undone. If the scene fired after any four of the five, or after a count of pickups and talks rather than the right set, both tests would still pass.

I want a Theory with one row per name: "coin", "swrdshld", "skull", "zombie" and "spiderwolf". Each row leaves that one thing undone and does the other four. It uses the same calls, in the same relative order, as TheBossSceneWaitsWhileSheStillTouchesACharacter: PickUp with 6 and 4 for the items, so their boxes close, and Talk with 12, 15 and 14 for the characters. Then she walks back to the origin with the same Walk call the other tests use, which ends any contact. After 60 frames the box must be hidden, the boss inactive and the key inactive. In the working test, 40 frames after she walks off are enough to bring the boss lines, so 60 frames is a clear margin. If the gate were wrong, the boss's first line would show by then. A Theory over the five names covers the case with one body instead of five near-copies. I choose which steps to run by comparing each name with the one left undone, in the same way the other theories pick objects by name.

Take the row "skull" as an example. Under the present tests nothing runs this combination, so a gate that counted four completions as enough would go unnoticed. With the new row, the coin, the sword and shield, the spiderwolf and the zombie are done and she is back at the origin. After 60 frames, BoxShows must be false, story.boss.activeSelf false and story.key.activeSelf false. The row "coin" is the other side of the final coin line that the full-run test waits on. Without the coin pickup, no coin line ever shows, and the scene must stay away.

One risk is that leaving a thing out changes the walking paths. A walk could now cross the thing left undone and pick it up or touch it by accident. The positions this file shows for the characters are three units apart, so this is probably fine, but it still has to be checked for the two items.

The waiting test also gets sharper. Right now it checks only the prompt text after 60 frames. If the scene started in the background while the prompt stayed, the test would not notice. I add checks there that the boss and the key are both still inactive while she touches the zombie. That way the test checks the state of the scene and not only which text is showing.

@@ -200,9 +200,38 @@
 		play.Talk (story.zombie, 14);
 		play.Frames (60);
 		Assert.StartsWith ("TALK TO ZOMBIE?", story.dialogueText.text);
+		// While she still touches the zombie, neither the boss nor the key may have appeared.
+		Assert.False (story.boss.activeSelf);
+		Assert.False (story.key.activeSelf);
 		play.Walk (new Vector3 (0, 0), 15, () => false);
 		play.Frames (40);
 		Assert.StartsWith ("NOUR: Aw man... That was everyone", story.dialogueText.text);
+	}
+
+	/// <summary>
+	/// With any one of the five things left undone, the boss scene must not start: after walking
+	/// off and waiting 60 frames, well past the 40 the full set needs, no box shows and the boss and
+	/// the key stay hidden.
+	/// </summary>
+	[Theory]
+	[InlineData ("coin")]
+	[InlineData ("swrdshld")]
+	[InlineData ("skull")]
+	[InlineData ("spiderwolf")]
+	[InlineData ("zombie")]
+	public void TheBossSceneDoesNotStartWhileOneThingIsLeftUndone (string left) {
+		Play play = Play.AfterOpening ();
+		GameStoryController story = play.story;
+		if (left != "coin") play.PickUp (story.coin, 6);
+		if (left != "swrdshld") play.PickUp (story.swrdshld, 4);
+		if (left != "skull") play.Talk (story.skull, 12);
+		if (left != "spiderwolf") play.Talk (story.spiderwolf, 15);
+		if (left != "zombie") play.Talk (story.zombie, 14);
+		play.Walk (new Vector3 (0, 0), 15, () => false);
+		play.Frames (60);
+		Assert.False (play.BoxShows);
+		Assert.False (story.boss.activeSelf);
+		Assert.False (story.key.activeSelf);
 	}
 
 	[Fact]
